Several statements for the construction and company screens exist as near copies. The first-tier and upper company listings, the two working history deletes and the two company pair queries each differ only in a table or column name. The tree insert also spells its 21 columns twice and pairs them by position. A later correction can easily reach one copy and miss the other, leaving two screens or tables following different rules. Each shared rule should be stated once. Every public method must keep its name and return exactly the same SQL text as today, with the same parameter names.

Three pairs of methods say the same thing twice. The first-tier and upper listings both select from the tree, left join tm_company and apply one filter; the only variation is whether the columns start with first_ or upper_. The present comment on the upper one even says it has the same shape and filter as the other. Nothing but that comment holds the two together.

The history deletes repeat themselves in the same way, and there a slip costs more. Both remove rows for one construction where NOT EXISTS finds no matching tree row, and both spell out nine correlated comparisons. Suppose someone drops or adds a comparison in the monthly text only: the two tables are then pruned by different rules, and the statements still run without complaint. I want that key comparison to exist in one place.

The receiver and first-tier pair queries are the third case. Each concatenates a code, a comma and a branch from tr_working_history_monthly under the same five conditions on construction and reporter. Only the two column names in the select differ. It is the smallest of the duplicates, but it has the same cause, and leaving it out would keep one copy of the habit I am removing.

The insert is a different kind of repetition: one statement, with 21 column names and then 21 parameters in the same order. The comment warns that both lists must change together. If imported_at and registered_at trade places in the column list alone, the SQL stays valid and the values land in each other's columns. Each parameter is simply the column name with an @ in front, so the second list can be derived from the first.

My approach is one private builder per pair, with the public methods kept as thin entry points. The listing builder and the pair builder take a column prefix, and the delete builder takes the history table name. I prefer this to a single public method with an argument, because ConstructionAndCompanyFormModel calls each of these by name with no arguments, and those calls must go on compiling and receiving the same string.

I also consider one general builder that takes table names, column lists and conditions for everything. That would hide the SQL behind a small query language, while the style here is to read each statement from top to bottom. Three narrow builders keep the statements legible: the FROM, WHERE and NOT EXISTS lines still stand in order, and only the varying name is spliced in.

For the insert I put the column names in an array local to the method and join it twice. A static field would work too, but the header says the class keeps no state, and a local array keeps that plainly true. The cost is a small allocation per call, which is negligible beside a database round trip.

Spacing needs care if the text is to remain identical. Today each column fragment starts with two spaces and, except for the last, ends with a comma and a space, so neighbouring names are separated by a comma and three spaces. Joining with that separator, with two spaces in front and one behind, reproduces the run exactly. For example, the end of the column list reads "  updated_at,   updated_user " under the present lines, and the join gives the same characters. The parameter list ends "  @updated_at,   @updated_user " both ways.

The listings can be checked the same way. Today the upper method appends "  tr.upper_kyosai_keiyaku_code AS kyosai_keiyaku_code, ". With the prefix "upper", the new expression puts "  tr.", the prefix and "_kyosai_keiyaku_code AS kyosai_keiyaku_code, " together, which is the same fragment. With "first" it yields the first-tier fragment. The two join conditions follow the same pattern, so the output columns and the join always refer to the same company.

For the deletes, the argument "tr_working_history_monthly" gives " FROM tr_working_history_monthly " and then nine comparisons that start with that table name; "tr_working_history" gives the daily text. The table has no alias in the DELETE, so the correlated conditions must be qualified with the table name itself. That is why one argument serves both the FROM line and the comparisons: they cannot name different tables.

Some behaviour has to survive untouched. The left join still keeps tree rows whose company has no tm_company row. A NULL in a history key column still never compares equal, so such a row still counts as unmatched. Running a delete before the new tree rows are inserted still clears all of that construction's history in the table. None of this depends on how the string is assembled, but the comments that explain it now speak for both variants and need wording to match.

There is one oddity I leave alone. The listings select tr.additional_text_01 and its two siblings from the tree, while the insert names no such columns. That may well be deliberate, and answering it would change what gets stored, so it does not belong in work whose promise is unchanged SQL. With a single column list, any later decision about it becomes a one-line matter.

The spliced prefixes and table names are literals written inside this class, and the builders are private, so no caller supplies them. Everything the caller provides still travels as a named parameter. The split between snake_case parameters in the insert and deletes and camelCase ones in the queries also stays, since binding relies on it. I record the rule about spliced names in the header, so a future variant follows it.

A test should compare each public method's result with its present text, character for character. Beyond that, a few relations are worth pinning: replacing first_ with upper_ in the first-tier listing gives the upper listing; replacing tr_working_history_monthly with tr_working_history in the monthly delete gives the daily one; replacing receiver_ with first_ in the receiver pair query gives the first-tier one. For the insert, the names before VALUES should equal the parameters after it once the @ is removed, with 21 on each side.

@@ -6,7 +6,9 @@
  * history. Each static method returns new text with named @ parameters for the caller to bind and
  * keeps no state. The tree insert and the deletes use snake_case parameter names such as
  * @kyosai_keiyaku_code, while the queries use camelCase names, so binding must follow each
- * statement's own spelling.
+ * statement's own spelling. Statements that differ only in a table or a column prefix share one
+ * private builder. Such a builder splices in only fixed names written in this class; values are
+ * always left to the @ parameters.
  */
 using System.Text;
 
@@ -55,17 +57,26 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlSearchFirstCompanyList() {
-            StringBuilder sb = new StringBuilder();
-            // Lists the first-tier companies recorded in the tree for one construction and one own
-            // company. The first-tier code and branch are renamed to kyosai_keiyaku_code and
-            // branch_code, matching the column names of the company search. DISTINCT merges only
-            // rows equal in every column, so tree rows with different texts or registered_at stay
-            // separate.
+            return BuildSqlSearchTreeCompanyList("first");
+        }
+
+        /// <summary>
+        /// 工事ツリーに登録された会社の連携情報を取得するSQLを生成する
+        /// </summary>
+        /// <param name="companyPrefix">対象会社の列名の接頭辞(first または upper)</param>
+        /// <returns></returns>
+        private static string BuildSqlSearchTreeCompanyList(string companyPrefix) {
+            StringBuilder sb = new StringBuilder();
+            // Lists the companies recorded in the tree under the given column prefix for one
+            // construction and one own company. Their code and branch are renamed to
+            // kyosai_keiyaku_code and branch_code, matching the column names of the company
+            // search. DISTINCT merges only rows equal in every column, so tree rows with different
+            // texts or registered_at stay separate.
             sb.Append("SELECT DISTINCT ");
             sb.Append("  cp.corporate_number, ");
-            sb.Append("  tr.first_kyosai_keiyaku_code AS kyosai_keiyaku_code, ");
-            sb.Append("  tr.first_kyosai_keiyaku_code AS kyosai_keiyaku_code_disp, ");
-            sb.Append("  tr.first_branch_code AS branch_code, ");
+            sb.Append("  tr." + companyPrefix + "_kyosai_keiyaku_code AS kyosai_keiyaku_code, ");
+            sb.Append("  tr." + companyPrefix + "_kyosai_keiyaku_code AS kyosai_keiyaku_code_disp, ");
+            sb.Append("  tr." + companyPrefix + "_branch_code AS branch_code, ");
             sb.Append("  cp.kyosai_keiyaku_name, ");
             sb.Append("  cp.company_name_alias, ");
             sb.Append("  tr.additional_text_01, ");
@@ -75,14 +86,14 @@
             sb.Append("  tr.registered_at ");
             sb.Append("FROM ");
             sb.Append("  tr_construction_tree AS tr ");
-            // The left join keeps tree rows whose first-tier company has no tm_company row, with
-            // NULL corporate number, name and alias.
+            // The left join keeps tree rows whose first-tier or upper company has no tm_company
+            // row, with NULL corporate number, name and alias.
             sb.Append("LEFT JOIN ");
             sb.Append("  tm_company AS cp ");
             sb.Append("ON ");
             sb.Append("(");
-            sb.Append("  tr.first_kyosai_keiyaku_code = cp.kyosai_keiyaku_code AND ");
-            sb.Append("  tr.first_branch_code = cp.branch_code ");
+            sb.Append("  tr." + companyPrefix + "_kyosai_keiyaku_code = cp.kyosai_keiyaku_code AND ");
+            sb.Append("  tr." + companyPrefix + "_branch_code = cp.branch_code ");
             sb.Append(") ");
             sb.Append("WHERE ");
             sb.Append("  tr.kyosai_keiyaku_code = @kyosaiKeiyakuCode AND ");
@@ -98,37 +109,9 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlSearchUpperCompanyList() {
-            StringBuilder sb = new StringBuilder();
-            // Same shape and filter as GetSqlSearchFirstCompanyList, but reads the upper company's
-            // code and branch from each tree row, both in the output and in the join.
-            sb.Append("SELECT DISTINCT ");
-            sb.Append("  cp.corporate_number, ");
-            sb.Append("  tr.upper_kyosai_keiyaku_code AS kyosai_keiyaku_code, ");
-            sb.Append("  tr.upper_kyosai_keiyaku_code AS kyosai_keiyaku_code_disp, ");
-            sb.Append("  tr.upper_branch_code AS branch_code, ");
-            sb.Append("  cp.kyosai_keiyaku_name, ");
-            sb.Append("  cp.company_name_alias, ");
-            sb.Append("  tr.additional_text_01, ");
-            sb.Append("  tr.additional_text_02, ");
-            sb.Append("  tr.additional_text_03, ");
-            sb.Append("  tr.construction_code, ");
-            sb.Append("  tr.registered_at ");
-            sb.Append("FROM ");
-            sb.Append("  tr_construction_tree AS tr ");
-            sb.Append("LEFT JOIN ");
-            sb.Append("  tm_company AS cp ");
-            sb.Append("ON ");
-            sb.Append("(");
-            sb.Append("  tr.upper_kyosai_keiyaku_code = cp.kyosai_keiyaku_code AND ");
-            sb.Append("  tr.upper_branch_code = cp.branch_code ");
-            sb.Append(") ");
-            sb.Append("WHERE ");
-            sb.Append("  tr.kyosai_keiyaku_code = @kyosaiKeiyakuCode AND ");
-            sb.Append("  tr.branch_code = @branchCode AND ");
-            sb.Append("  tr.construction_code = @constructionCode AND ");
-            sb.Append("  tr.own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode AND ");
-            sb.Append("  tr.own_branch_code = @ownBranchCode ");
-            return sb.ToString();
+            // Reads the upper company's code and branch from each tree row, both in the output and
+            // in the join.
+            return BuildSqlSearchTreeCompanyList("upper");
         }
 
         /// <summary>
@@ -162,54 +145,37 @@
             // Every value comes from a parameter, including imported_at, registered_at and
             // updated_at. This differs from the tr_monthly insert, which stamps times from the
             // database clock.
+            // Each parameter is the column name with @ in front. Both lists are built from this
+            // one array, so they always line up by position.
+            string[] columns = {
+                "kyosai_keiyaku_code",
+                "branch_code",
+                "construction_code",
+                "first_kyosai_keiyaku_code",
+                "first_branch_code",
+                "upper_kyosai_keiyaku_code",
+                "upper_branch_code",
+                "own_kyosai_keiyaku_code",
+                "own_branch_code",
+                "first_kyosai_keiyaku_name",
+                "upper_kyosai_keiyaku_name",
+                "own_kyosai_keiyaku_name",
+                "remarks_to_receptor",
+                "created_kyosai_keiyaku_code",
+                "created_branch_code",
+                "created_environment",
+                "imported_at",
+                "registered_at",
+                "registered_user",
+                "updated_at",
+                "updated_user"
+            };
             sb.Append("INSERT INTO ");
             sb.Append("  tr_construction_tree ");
             sb.Append("(");
-            sb.Append("  kyosai_keiyaku_code, ");
-            sb.Append("  branch_code, ");
-            sb.Append("  construction_code, ");
-            sb.Append("  first_kyosai_keiyaku_code, ");
-            sb.Append("  first_branch_code, ");
-            sb.Append("  upper_kyosai_keiyaku_code, ");
-            sb.Append("  upper_branch_code, ");
-            sb.Append("  own_kyosai_keiyaku_code, ");
-            sb.Append("  own_branch_code, ");
-            sb.Append("  first_kyosai_keiyaku_name, ");
-            sb.Append("  upper_kyosai_keiyaku_name, ");
-            sb.Append("  own_kyosai_keiyaku_name, ");
-            sb.Append("  remarks_to_receptor, ");
-            sb.Append("  created_kyosai_keiyaku_code, ");
-            sb.Append("  created_branch_code, ");
-            sb.Append("  created_environment, ");
-            sb.Append("  imported_at, ");
-            sb.Append("  registered_at, ");
-            sb.Append("  registered_user, ");
-            sb.Append("  updated_at, ");
-            sb.Append("  updated_user ");
-            // Parameters line up with the column list by position, so both lists must change
-            // together.
+            sb.Append("  " + string.Join(",   ", columns) + " ");
             sb.Append(") VALUES(");
-            sb.Append("  @kyosai_keiyaku_code, ");
-            sb.Append("  @branch_code, ");
-            sb.Append("  @construction_code, ");
-            sb.Append("  @first_kyosai_keiyaku_code, ");
-            sb.Append("  @first_branch_code, ");
-            sb.Append("  @upper_kyosai_keiyaku_code, ");
-            sb.Append("  @upper_branch_code, ");
-            sb.Append("  @own_kyosai_keiyaku_code, ");
-            sb.Append("  @own_branch_code, ");
-            sb.Append("  @first_kyosai_keiyaku_name, ");
-            sb.Append("  @upper_kyosai_keiyaku_name, ");
-            sb.Append("  @own_kyosai_keiyaku_name, ");
-            sb.Append("  @remarks_to_receptor, ");
-            sb.Append("  @created_kyosai_keiyaku_code, ");
-            sb.Append("  @created_branch_code, ");
-            sb.Append("  @created_environment, ");
-            sb.Append("  @imported_at, ");
-            sb.Append("  @registered_at, ");
-            sb.Append("  @registered_user, ");
-            sb.Append("  @updated_at, ");
-            sb.Append("  @updated_user ");
+            sb.Append("  @" + string.Join(",   @", columns) + " ");
             sb.Append(");");
             return sb.ToString();
         }
@@ -236,14 +202,23 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlDeleteWorkingHistoryMonthly() {
-            StringBuilder sb = new StringBuilder();
-            // Deletes the construction's monthly history rows whose nine key columns match no tree
-            // row of that construction. If it runs after the tree delete but before new tree rows
-            // are inserted, NOT EXISTS holds for every row and all of the construction's monthly
-            // history goes. If it runs after the new tree is inserted, only rows outside the new
-            // tree go.
+            return BuildSqlDeleteHistoryOutsideTree("tr_working_history_monthly");
+        }
+
+        /// <summary>
+        /// 指定した工事コードに紐づく履歴のうち、工事ツリーに存在しないデータを削除するSQLを生成する
+        /// </summary>
+        /// <param name="historyTable">削除対象の履歴テーブル名</param>
+        /// <returns></returns>
+        private static string BuildSqlDeleteHistoryOutsideTree(string historyTable) {
+            StringBuilder sb = new StringBuilder();
+            // Deletes the construction's rows in the given history table whose nine key columns
+            // match no tree row of that construction. If it runs after the tree delete but before
+            // new tree rows are inserted, NOT EXISTS holds for every row and all of the
+            // construction's history in that table goes. If it runs after the new tree is
+            // inserted, only rows outside the new tree go.
             sb.Append(" DELETE ");
-            sb.Append(" FROM tr_working_history_monthly ");
+            sb.Append(" FROM " + historyTable + " ");
             sb.Append(" WHERE ");
             sb.Append("   kyosai_keiyaku_code = @kyosai_keiyaku_code AND ");
             sb.Append("   branch_code = @branch_code AND ");
@@ -258,15 +233,15 @@
             // These correlated conditions compare each history row's key with a tree row. A NULL
             // in any of these columns never compares equal, so such a history row counts as
             // unmatched and is deleted.
-            sb.Append("       tr_working_history_monthly.kyosai_keiyaku_code = b.kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history_monthly.branch_code = b.branch_code AND ");
-            sb.Append("       tr_working_history_monthly.construction_code = b.construction_code AND ");
-            sb.Append("       tr_working_history_monthly.first_kyosai_keiyaku_code = b.first_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history_monthly.first_branch_code = b.first_branch_code AND ");
-            sb.Append("       tr_working_history_monthly.upper_kyosai_keiyaku_code = b.upper_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history_monthly.upper_branch_code = b.upper_branch_code AND ");
-            sb.Append("       tr_working_history_monthly.own_kyosai_keiyaku_code = b.own_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history_monthly.own_branch_code = b.own_branch_code ");
+            sb.Append("       " + historyTable + ".kyosai_keiyaku_code = b.kyosai_keiyaku_code AND ");
+            sb.Append("       " + historyTable + ".branch_code = b.branch_code AND ");
+            sb.Append("       " + historyTable + ".construction_code = b.construction_code AND ");
+            sb.Append("       " + historyTable + ".first_kyosai_keiyaku_code = b.first_kyosai_keiyaku_code AND ");
+            sb.Append("       " + historyTable + ".first_branch_code = b.first_branch_code AND ");
+            sb.Append("       " + historyTable + ".upper_kyosai_keiyaku_code = b.upper_kyosai_keiyaku_code AND ");
+            sb.Append("       " + historyTable + ".upper_branch_code = b.upper_branch_code AND ");
+            sb.Append("       " + historyTable + ".own_kyosai_keiyaku_code = b.own_kyosai_keiyaku_code AND ");
+            sb.Append("       " + historyTable + ".own_branch_code = b.own_branch_code ");
             sb.Append("   ) ");
             return sb.ToString();
         }
@@ -276,33 +251,9 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlDeleteWorkingHistory() {
-            StringBuilder sb = new StringBuilder();
-            // Applies the same tree-based rule as the monthly delete to tr_working_history, so the
-            // order of calls has the same effect here.
-            sb.Append(" DELETE ");
-            sb.Append(" FROM tr_working_history ");
-            sb.Append(" WHERE ");
-            sb.Append("   kyosai_keiyaku_code = @kyosai_keiyaku_code AND ");
-            sb.Append("   branch_code = @branch_code AND ");
-            sb.Append("   construction_code = @construction_code AND ");
-            sb.Append("   NOT EXISTS ");
-            sb.Append("   ( ");
-            sb.Append("     SELECT * FROM tr_construction_tree AS b ");
-            sb.Append("     WHERE ");
-            sb.Append("       b.kyosai_keiyaku_code = @kyosai_keiyaku_code AND ");
-            sb.Append("       b.branch_code = @branch_code AND ");
-            sb.Append("       b.construction_code = @construction_code AND ");
-            sb.Append("       tr_working_history.kyosai_keiyaku_code = b.kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history.branch_code = b.branch_code AND ");
-            sb.Append("       tr_working_history.construction_code = b.construction_code AND ");
-            sb.Append("       tr_working_history.first_kyosai_keiyaku_code = b.first_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history.first_branch_code = b.first_branch_code AND ");
-            sb.Append("       tr_working_history.upper_kyosai_keiyaku_code = b.upper_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history.upper_branch_code = b.upper_branch_code AND ");
-            sb.Append("       tr_working_history.own_kyosai_keiyaku_code = b.own_kyosai_keiyaku_code AND ");
-            sb.Append("       tr_working_history.own_branch_code = b.own_branch_code ");
-            sb.Append("   ) ");
-            return sb.ToString();
+            // Applies the same tree-based rule as the monthly delete, so the order of calls has
+            // the same effect here.
+            return BuildSqlDeleteHistoryOutsideTree("tr_working_history");
         }
 
         /// <summary>
@@ -310,13 +261,22 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlSearchWorkingHistoryAboutReceiverCompany() {
-            StringBuilder sb = new StringBuilder();
-            // Returns one unnamed column of 'code,branch' strings: receiver code 123456 with
+            return BuildSqlSearchHistoryCompanyPairs("receiver");
+        }
+
+        /// <summary>
+        /// 就労履歴月次データの共済契約CD、支店CDの組み合わせ一覧を取得するSQLを生成する
+        /// </summary>
+        /// <param name="companyPrefix">対象会社の列名の接頭辞(receiver または first)</param>
+        /// <returns></returns>
+        private static string BuildSqlSearchHistoryCompanyPairs(string companyPrefix) {
+            StringBuilder sb = new StringBuilder();
+            // Returns one unnamed column of 'code,branch' strings: code 123456 with
             // branch 01 gives '123456,01', the same comma form GetSqlSelectTrWorkingHistoryMonthly
             // builds in C#. DISTINCT keeps each pair once, and the || operator yields NULL when
             // either part is NULL.
             sb.Append(" SELECT DISTINCT ");
-            sb.Append("   receiver_kyosai_keiyaku_code || ',' || receiver_branch_code ");
+            sb.Append("   " + companyPrefix + "_kyosai_keiyaku_code || ',' || " + companyPrefix + "_branch_code ");
             sb.Append(" FROM ");
             sb.Append("   tr_working_history_monthly ");
             sb.Append(" WHERE ");
@@ -333,20 +293,9 @@
         /// </summary>
         /// <returns></returns>
         public static string GetSqlSearchWorkingHistoryAboutFirstCompany() {
-            StringBuilder sb = new StringBuilder();
             // Same as the receiver query, but returns the first-tier code and branch pairs for the
             // same construction and reporter.
-            sb.Append(" SELECT DISTINCT ");
-            sb.Append("   first_kyosai_keiyaku_code || ',' || first_branch_code ");
-            sb.Append(" FROM ");
-            sb.Append("   tr_working_history_monthly ");
-            sb.Append(" WHERE ");
-            sb.Append("   kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
-            sb.Append("   AND branch_code = @branchCode ");
-            sb.Append("   AND construction_code = @constructionCode ");
-            sb.Append("   AND reporter_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
-            sb.Append("   AND reporter_branch_code = @reporterBranchCode ");
-            return sb.ToString();
+            return BuildSqlSearchHistoryCompanyPairs("first");
         }
 
         /// <summary>
